When copying one object onto another, there is no single option that means "copy everything". AllProperties sounds like it, and its comment tells maintainers to widen it with each new flag. Yet it stops at 7 and silently leaves out multi-linked reference and subordinated attributes. Callers must know to add those two flags by hand, and wanting all but one part means spelling out the rest.

Provide one choice for a complete copy and a simple way to ask for everything except given parts. Existing option values must keep their numbers and meaning, and the comments should state what each set covers.

AssignOptions is a flags enum that tells Assign which parts of the source object to take over. AllProperties is 7, that is 1, 2 and 4 together, while AssignMultilinkedRefAttribute is 8 and AssignSubordinatedAttribute is 16. So the widest named set covers three flags out of five, and nothing in its name warns a caller about the other two.

The comment on AllProperties makes it worse. It says the value holds every flag above it and that adding a new flag means widening it. The flags 8 and 16 are there, and the value is still 7. A reader who trusts the advice either believes that AllProperties is complete, which is wrong, or feels invited to raise it to 31, which is risky. The gap is therefore both a missing option and a misleading instruction.

Raising AllProperties to 31 is the shortest route, and I reject it. Every place that passes AllProperties today would start asking for multi-linked reference and subordinated attributes too, and some of those places probably leave them out on purpose. Copying subordinated attributes may well be heavier than copying plain ones. I keep 7 and add a separate member, AssignAll, built from AllProperties and the two remaining flags, so a complete copy is something a caller chooses. I also rewrite the AllProperties comment to say what is left out and that AssignAll is the value to widen.

The second half of the need is a copy of everything but some part. With only flags at hand, a caller lists what remains, and that list goes stale as soon as a flag is added. Writing ~ClassProperties alone is tempting, but it gives -5, a value with every unused bit set as well. I want a result made only of flags that exist, so AssignOptionsBuilder.AllExcept returns AssignAll masked with the complement of the excluded parts. When AssignAll grows, the callers of AllExcept follow without being touched.

I consider putting an exclusion variant of Assign on IObjectReference itself and decide against it. Many business interfaces inherit from IObjectReference, and at least one collection class implements both Assign members explicitly, so a new interface member would force changes in every implementer. A static method that only computes an AssignOptions value feeds the existing Assign overload and leaves the contract alone. I make it an ordinary static method and not an extension method, because it needs no receiver: the starting point is always AssignAll.

Some values show the difference. Today a caller who passes AllProperties sends 7, and 7 & 8 is 0, so the multi-linked reference flag is not set; with AssignAll the value is 31, and 31 & 8 is 8. To skip class properties but keep the rest, a caller today has to combine 1, 2, 8 and 16 into 27. AllExcept(ClassProperties) computes 31 & -5, which is the same 27. AllExcept(AllProperties) gives 24, just the two flags that AllProperties lacks.

At the edges, excluding AssignAll itself yields 0, an empty choice, and I document that result instead of throwing, since an empty set is a legitimate answer to the question asked. What Assign does with 0 is up to each implementation; probably it copies nothing, as the options are tested bit by bit, for instance with (options & UserAttributesB88Record) > 0. Bits in the argument that belong to no flag have no effect, because the mask starts from AssignAll. Excluding 0 returns the full 31.

No existing member changes its number, so values already passed to Assign mean what they mean now. One side effect is worth knowing: 31 gains a name, so its text form becomes AssignAll instead of a list of several names, and enumerating the enum returns one more entry. I doubt anything depends on that text, but a quick search for places that print or parse these options is sensible. It also has to be checked that the Assign implementations honour 8 and 16, since AssignAll can only request those parts.

A test should pin AllProperties at 7 and AssignAll at 31, so that neither drifts unnoticed. It should also check that AssignAll equals the union of all single flags in the enum, which catches a future flag that someone forgets to include. For AllExcept, the cases worth keeping are 27 for ClassProperties, 28 for AllUserAttributes, 0 for AssignAll, and an argument with an unknown bit such as 32, which must still give 31.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Assign restricted to the parts chosen by options; for example AllUserAttributes (3)
         /// copies both attribute sources but no class properties.
+        /// AllProperties (7) does not ask for multi-linked reference and subordinated attributes,
+        /// AssignAll (31) does. To ask for everything but some parts, use
+        /// AssignOptionsBuilder.AllExcept.
         /// </summary>
         void Assign(IObjectReference obj, AssignOptions options);
 
@@ -48,7 +51,29 @@
     }
 
     /// <summary>
+    /// Composes AssignOptions values for the Assign method
+    /// </summary>
+    public static class AssignOptionsBuilder
+    {
+        /// <summary>
+        /// Everything in AssignAll without the excluded parts; for example excluding
+        /// ClassProperties (4) gives 27 = 1 | 2 | 8 | 16.
+        /// </summary>
+        /// <param name="excluded">
+        /// Parts to leave out, one flag or a combination. Bits that belong to no flag are ignored.
+        /// </param>
+        /// <returns>The remaining parts, or 0 when every part is excluded</returns>
+        public static AssignOptions AllExcept(AssignOptions excluded)
+        {
+            // Starting from AssignAll keeps unknown bits out of the result
+            return AssignOptions.AssignAll & ~excluded;
+        }
+    }
+
+    /// <summary>
     /// Опции для меода AssignAttributeValues
+    /// Each part has its own flag (1, 2, 4, 8, 16), the other values are combinations of these.
+    /// A new flag has to be included in AssignAll as well.
     /// </summary>
     [Flags]
     public enum AssignOptions
@@ -70,16 +95,27 @@
         /// </summary>
         ClassProperties = 4,
         /// <summary>
-        /// AllProperties = 7 = 1 | 2 | 4, every flag above, so adding a new flag means widening
-        /// this value as well.
+        /// AllProperties = 7 = 1 | 2 | 4, both attribute sources and the class properties.
+        /// Multi-linked reference (8) and subordinated (16) attributes are not included,
+        /// AssignAll covers them too. When a new flag is added, this value stays as it is
+        /// and AssignAll is widened.
         /// </summary>
         AllProperties = 7,
 
         // Other name of the same flags, as the collections use it
         AssignAttributes = AllUserAttributes,
-        // Copying of multi-linked reference and subordinated attributes
+        /// <summary>
+        /// Copying of multi-linked reference attributes, not part of AllProperties
+        /// </summary>
         AssignMultilinkedRefAttribute = 8,
+        /// <summary>
+        /// Copying of subordinated attributes, not part of AllProperties
+        /// </summary>
         AssignSubordinatedAttribute = 16,
+        /// <summary>
+        /// AssignAll = 31 = 1 | 2 | 4 | 8 | 16, every flag of this enum, for a complete copy
+        /// </summary>
+        AssignAll = AllProperties | AssignMultilinkedRefAttribute | AssignSubordinatedAttribute,
 
     }
 }
